An embraced expression only works properly while its brackets are there. Once they are removed, or were never set, asking it for its module throws a NullReferenceException, and a module assigned to it is silently dropped. A copy also takes the bracket columns as its own, so removing brackets from the copy leaves different columns than removing them from the original.

Brackets are optional, so the expression should keep reporting its module without them and honour an assigned module whenever the brackets supply none. Copies should behave like the original, including after bracket removal. Modules and columns supplied by brackets must stay the same.

The trouble starts in the Module getter. It evaluates LeftBracket?.Module and, if that gives null, goes on to RightBracket.Module without a null check. With no brackets at all that dereferences null and throws. The same happens when only a left bracket is present and it has no module of its own yet. The comment there even admits that the right bracket has to be present, which is an odd demand for a class whose summary calls the brackets optional.

The bracketless state is not theoretical. RemoveBrackets sets both properties to null, and the statement extensions call it on the term of a negation. The model transformer also creates an empty EmbracedExpression as a negation's term, so there is a period before any bracket is attached. Anything that asks for the module in either state gets an exception. I infer that code reporting on a node probably wants its module, but the getter is wrong whoever calls it.

Adding a null-conditional on the right bracket alone would stop the exception but answer null, because the setter has an empty body and throws away whatever it is given. The node has nowhere to remember a module. So it needs a value of its own, which I keep in a private field, _ownModule. The setter stores into it, and the getter consults it last, after both brackets. I prefer a field here to delegating to the base property: I would have to check first that the base really has an implementation to call, and the field makes the order of precedence plain in one line.

Keeping the brackets first matters for compatibility. When either bracket has a module, the getter returns exactly what it returns today, even if somebody has assigned another one. The new value only surfaces where the present code throws, or where the brackets are there but have no module, in which case an assigned module is returned instead of null. If nothing was ever assigned, the answer is null, not an exception.

RemoveBrackets needs its own step, because an expression may have learned its module only through its brackets. Before clearing them I store the current Module in the field. That assignment is safe in every state: with one bracket it takes that bracket's module if it has one, and with none it writes the field back to itself, so calling the method twice does no harm. Take an expression whose brackets both belong to module M and which never had a module assigned. Today, Module gives M, then RemoveBrackets runs, and the next read throws. With the new lines the next read gives M.

Clone has a related flaw that only shows after removal. Its initializer reads Column and EndColumn through the overridden properties, which answer with the bracket positions when brackets are present, and writes them into the copy's own columns. Suppose an expression has own columns 6 and 11, a left bracket at column 5 and a right bracket ending at column 12. The copy stores 5 and 12 as its own. Removing the brackets from the original gives 6 and 11, but from the copy it gives 5 and 12, still covering parentheses that are gone.

Reading base.Column and base.EndColumn in the initializer fixes that: the copy stores 6 and 11, and its cloned brackets still supply the outer columns while they exist. How far the own columns differ from the bracket columns in practice depends on what the parser assigns, which I still have to check, but a copy should hold the same own values either way. For the same reason it carries over _ownModule; otherwise a copy of a bracketless expression would lose the module that the original now keeps.

I considered making removal overwrite the own columns as well, so that they are always sensible afterwards. I leave that alone. The original already falls back on its base columns, and guessing a narrower position from the operands would change results that callers get today. The comment at Column does deserve a sentence saying that the own columns are kept separately, since Clone now depends on that distinction.

Tests should pin down a fresh expression without brackets returning null and then an assigned module; a bracketed one preferring its bracket's module over an assigned one; the module surviving RemoveBrackets, called once and twice; and a lone left bracket without a module not throwing. For Clone, the 5/6/11/12 example covers it: the copy reports 5 and 12 with brackets and 6 and 11 once they are removed, and a bracketless copy reports the same module as its source.

@@ -7,12 +7,29 @@
   ///   An expression that can contain optional brackets around the expression
   ///   Use this expression when there is a need to combine multiple expressions or when a precedence update is needed.
   /// </summary>
+  /// <remarks>
+  ///   While the brackets are present they determine the module and the columns of this expression.
+  ///   Without brackets the expression falls back on the values it holds itself.
+  /// </remarks>
   internal sealed class EmbracedExpression : Expression, IKrlExpressionWithBrackets
   {
+    // The module of the expression itself, used when the brackets do not supply one.
+    private IKrlModule _ownModule;
+
     /// <inheritdoc />
     public override object Clone()
     {
-      var result = new EmbracedExpression { Line = Line, Column = Column, ParsedToLine = ParsedToLine, EndColumn = EndColumn };
+      // Copy the values held by the expression itself, not the ones supplied by the brackets. The
+      // cloned brackets supply their own, and the clone has to fall back on the same values as the
+      // original when its brackets are removed.
+      var result = new EmbracedExpression
+      {
+        Line = Line,
+        Column = base.Column,
+        ParsedToLine = ParsedToLine,
+        EndColumn = base.EndColumn,
+        _ownModule = _ownModule
+      };
 
       result.LeftBracket = CloneProperty(result, x => x.LeftBracket);
       result.LeftOperand = CloneProperty(result, x => x.LeftOperand);
@@ -39,17 +56,24 @@
     /// <inheritdoc />
     public override IKrlModule Module
     {
-      // If LeftBracket is null, this reads RightBracket, which then has to be present. The setter
-      // ignores any value given.
-      get { return LeftBracket?.Module ?? RightBracket.Module; }
-      internal set { }
+      // The module of the brackets takes precedence. An assigned module is kept, but it is only
+      // visible when neither bracket supplies one.
+      get
+      {
+        return LeftBracket?.Module ?? RightBracket?.Module ?? _ownModule;
+      }
+      internal set
+      {
+        _ownModule = value;
+      }
     }
 
     /// <inheritdoc />
     public override int Column
     {
       // Column and EndColumn take their values from the brackets when they are present, so the
-      // span covers the parentheses.
+      // span covers the parentheses. The columns of the expression itself are kept in the base and
+      // apply again as soon as the brackets are removed.
       get { return LeftBracket != null ? LeftBracket.Column : base.Column; }
     }
 
@@ -78,8 +102,14 @@
     /// <summary>
     /// Removes the left and right brackets
     /// </summary>
+    /// <remarks>
+    /// The expression stays in the module it was in. Its columns no longer cover the brackets.
+    /// </remarks>
     internal void RemoveBrackets()
     {
+      // The brackets may be the only ones that know the module, so take it over before they go.
+      _ownModule = Module;
+
       LeftBracket = null;
       RightBracket = null;
     }
